The activity list shows its rows in whatever order the server reply happens to use, so an activity we want to promote can end up at the bottom of the scroll view. Let designers choose on the panel, by config id, which activities come first and in what order. All other rows should keep their reply order, and a panel with nothing chosen should look as it does today.

ShowReward creates each row as soon as its entry passes the ActivityPopNames check, calling NGUITools.AddChild inside the loop over ids. Child order under the grid is therefore the order of the reply, and grid.Reposition then lays out whatever it finds. The panel has no say in this: the only thing that can be set on it from the inspector here is item. Promoting one activity would mean changing what the server sends.

I want the choice to live on the panel as a public int array, pinnedIds, next to item, because that is already how this class takes its setup. It starts as an empty array, so panels saved without the field keep their present order. A static list beside ActivityPopNames would also work, but every reordering would then need a code change. Sorting all rows by id is simpler still, but it would move rows that nobody asked to move and could not put a high id first. DailyGiftPanel reads ActivityPopNames by id, so I leave that map alone and do not give its order any meaning.

To reorder before anything is instantiated, the first loop only collects the accepted configs into rows, and a second loop creates the items. Between them, each pinned id pulls its matching rows up to a front position that advances with every match. Suppose the reply resolves to 3000, 2000, 37000. Today the children are created in exactly that order. With pinnedIds holding 37000 and 2000, the first pin gives 37000, 3000, 2000 and the second gives 37000, 2000, 3000. With pinnedIds empty, the list is untouched and the children come out as 3000, 2000, 37000 again.

A pinned id that is absent from the reply matches nothing and leaves no gap. An id pinned twice does nothing the second time, since the search starts after the rows already placed. If the reply yields the same config twice, both rows move up and keep their relative order, so no row is lost or merged. The pins compare against the config id and not the activity number: activity 2 at stage 2 is 2002, so pinning 2000 does not promote it. That fits the ids already used as row names, and the field comment says config ids for this reason.

One dependency sits outside this code. UIGrid can probably be set to sort its children by name, and the rows are named by id, so a grid configured that way would override the pins; the prefab's setting still has to be checked, and I note it on the field. A test should pin down the child names under the grid for three cases: no pins, two pins given in the reverse of reply order, and a pin that is not in the reply.

@@ -19,6 +19,11 @@
     /// </summary>
     public static Dictionary<int,UIManager.PopName> ActivityPopNames;
 	public GameObject item;
+	/// <summary>
+	/// Config ids whose rows come first, in this order. Rows not named here follow in the order of
+	/// the reply. The grid's own sorting has to be off for this to take effect.
+	/// </summary>
+	public int[] pinnedIds = new int[0];
 	private UIGrid grid;
 	static ActivityMainPanel()
 	{
@@ -69,6 +74,7 @@
 			return;
 		}
 		ClearGrid(grid);
+		List<ActivityMainItemData> rows=new List<ActivityMainItemData>();
 		foreach (OpenActivity id in ids) {
 			// Example: activity 2 at stage 2 gives 2002 (AccRecharge2), while stage 1 or 0 gives
 			// 2000 (AccRecharge1).
@@ -86,9 +92,26 @@
 			if(ActivityPopNames.ContainsKey(data.id)==false){
 				continue;
 			}
+			rows.Add(data);
+		}
+		// Move pinned rows to the front; front is the place for the next one.
+		int front=0;
+		foreach (int pinnedId in pinnedIds) {
+			for (int i=front; i<rows.Count; i++) {
+				if(rows[i].id != pinnedId)
+				{
+					continue;
+				}
+				ActivityMainItemData pinned=rows[i];
+				rows.RemoveAt(i);
+				rows.Insert(front, pinned);
+				front++;
+			}
+		}
+		foreach (ActivityMainItemData row in rows) {
 			GameObject go = NGUITools.AddChild(grid.gameObject, this.item);
-			go.GetComponent<ActivityMainItem>().UpdateContent(data, ActivityPopNames[data.id],this);
-			go.name=data.id.ToString();
+			go.GetComponent<ActivityMainItem>().UpdateContent(row, ActivityPopNames[row.id],this);
+			go.name=row.id.ToString();
 		}
 		grid.Reposition();
 		LoadingMCManager.Instance.EndLoading(NAME);
